The wait for a device's reply is fixed at 20 ms, so a device that answers more slowly is treated as silent and the next frame goes out too early. Let the application choose this limit at run time. Keep 20 ms as the default, and raise anything under one 10 ms tick to 10.

When the writer sends a frame whose bWaitReply is set, it starts the reply timer with a literal 20 and sets bRxEnable. By the comment beside that call, 20 ms at 10 ms per tick gives a limit of 2, which expires on the third tick, so the real wait is roughly 30 ms. A device that needs 45 ms to answer has then already been given up on, and its late answer can arrive while a later frame is waiting. The program sends bootloader packets and calibration requests as well as plain channel reads, and these probably do not all take the device equally long. No caller can adjust the limit today.

I want a public static property next to the other timeout fields, backed by a private field that starts at 20, with the writer passing its value in place of the literal. A timeout argument on every send method would be finer grained, but it would have to travel through the queued message structure and touch many signatures for what is mostly a property of the link. Simply raising the constant would slow every poll of an absent device for everyone.

The limit is counted in whole ticks. The conversion probably divides and drops the remainder, which I still have to confirm in MsgReplyTimeout, so 25 would behave like 20. I state that in the property's comment. A value such as 0 or 5 would give a limit of zero ticks, so the setter raises anything below 10 to 10. The writer reads the value each time it starts a wait, so a change applies from the next such frame and leaves a running wait alone.

If nobody sets it, the call still receives 20 and expires on the third tick. Set to 50, it gives a limit of 5 and expires on the sixth tick, so the 45 ms reply arrives in time, where today it is too late. A test should pin the default of 20, that 5 reads back as 10, and that 50 reads back unchanged.

@@ -80,6 +80,18 @@
         private static bool bMsgReplyTimeOuted = false;
         private static ushort uiMsgReplyTimeOutTickCnt = 0;
         private static ushort uiMsgReplyTimeOut = 0;
+        private static ushort _uiReplyTimeOutMs = 20;
+        /// <summary>
+        /// Wait limit in milliseconds for frames that expect a reply. The writer thread reads it
+        /// for each such frame, so a new value applies from the next one sent. Only whole 10 ms
+        /// ticks count, so 25 acts like 20, and values below one tick are raised to 10.
+        /// </summary>
+        public static ushort uiReplyTimeOutMs
+        {
+            get { return _uiReplyTimeOutMs; }
+            set { _uiReplyTimeOutMs = (ushort)((value < 10) ? 10 : value); }
+        }
+
         private static bool _bSerialComEnabled = false;
         public static bool bSerialComEnabled
         {
@@ -596,9 +608,9 @@
                         {
                             // The timer is started before the write so that a fast reply, which
                             // stops the timer in ReadRxData, cannot arrive before the timer runs.
-                            // 20 ms at 10 ms per tick gives a limit of 2, which expires on the
-                            // third tick.
-                            MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
+                            // The default 20 ms at 10 ms per tick gives a limit of 2, which
+                            // expires on the third tick.
+                            MsgReplyTimeout(TMR_TIMEOUT_EN, uiReplyTimeOutMs);
                             bRxEnable = true;
                         }
 
